The tag panel can show and act on check states that do not belong to the selected links. When the selection changes while check states are still loading, the outdated result is still applied to the new selection. The check-selected and check-all commands also stay available during a load, and bindings are not told that checks are locked when one starts, or that loading is over when a document change abandons it. Outdated results should never be shown, both commands should be unavailable until loading ends, and the view should follow each transition without needing user input.

The panel tracks one running fetch in `_trackerLoad`, and everything about whether checks can be trusted hangs on that field. The trouble is that the code around it treats a load as finished, abandoned or in progress in slightly different ways at each transition. Tag checks decide what is written to links, so showing or acting on the wrong ones matters more than a cosmetic flicker would.

The clearest fault is in `SyncFetchTagChecksComplete`. It clears `_trackerLoad`, reads `tracker.Result`, and passes `result.Tags` to `TagChecks_Update` together with `LinkSelection.LinkCount`. Only after that does it look at `_bReprocess`. That flag means another request came in while this fetch was running, so by this point the result may describe a different set of links. The tags come from the old selection and the count from the new one.

Take a fetch started for two links that share a tag, after which the user clicks a single third link before the fetch returns. Under the present lines the completion calls `TagChecks_Update` with tags gathered for two links and a `LinkCount` of 1. That method probably compares each tag's count with the full count to choose between checked and indeterminate, so the shared tag would come out as indeterminate on a link that may not carry it at all. With the new order, `_bReprocess` is true, a fresh fetch starts and the method returns, so the old tags never reach the view.

Testing the flag first is enough; I don't need to remember which links each fetch was started for. `_trackerLoad` is already null at that point, so `StartFetchTagChecks` begins a new fetch with the current `LinkSelection.Links` and resets `_bReprocess`. It also means I no longer read `tracker.Result` from a fetch that has been superseded and probably cancelled, whose result may be incomplete. I considered comparing the selection at start and at completion, but a reprocess request can also come from a plain refresh of the same links, and in that case the newer data is still the right thing to wait for.

The second fault is that `CanCheckSelected` and `CanCheckAll` begin with the document check and never ask whether a fetch is running. Until the fetch lands, the checks on screen are those of the previous selection. Suppose a tag is shown checked from the previous link, the user selects another link without it, and runs check all straight away. Setting an already checked item probably raises no change, so that tag would be left out of the update and the new link would not receive it. With the new test, `CanCheckAll` returns false while `_trackerLoad` is not null, and the command becomes available only once the checks describe the current links.

I test `_trackerLoad` directly instead of reusing `CanChangeCheck`. That property may also cover other states, such as a tag name being edited, and tying the commands to it would change when they are available beyond what this problem calls for. The view asks these commands through `CanExecute` and forwards the answer to its own routed commands, so returning false there reaches the user without touching the view. The parameter the view passes keeps its meaning.

Third, the notifications are uneven. When a fetch starts, only `LoadingMessage` and `IsLoading` are raised, while the completion raises `CanAdd` and `CanChangeCheck` as well. A control bound to `CanChangeCheck` is therefore told when a load ends but never when it begins, and can stay enabled throughout. `OnDocumentChanging` is worse: it clears the tracker silently, and the completion then leaves early because the tracker no longer matches. If nothing starts another fetch, for instance because no document follows, the view may keep saying that it is loading.

I put the four notifications in one private method, `RaiseTagChecksLoading`, and call it at all three transitions. In `OnDocumentChanging` it runs only when there was a tracker to drop, so an ordinary document change with no fetch in progress raises nothing extra. The same method calls `CommandManager.InvalidateRequerySuggested`, because WPF otherwise re-evaluates commands mostly on user input. Without it, the check commands could remain greyed out after a background load finishes until the user clicks or types something.

There is one trade-off in dropping superseded results. If requests keep arriving, the checks keep their earlier state until a fetch completes without being overtaken, where today each outdated result is painted in between. I think that is right: `IsLoading` stays true across the restart, since the new tracker is in place before anything is raised, and both commands remain blocked, so the older checks are never presented as final.

A test should start a fetch for two links, change the selection to one, complete the first fetch, and confirm that no check state changes and that a second fetch begins for the single link. It should also pin down that both commands report false during the load and return to their usual rules afterwards, that `CanChangeCheck` is announced at the start as well as the end, and that changing the document mid-load announces `IsLoading` again. I would also complete the old fetch after that document change and confirm it is still ignored.

@@ -127,8 +127,13 @@
 				}
 
 			// Dropping the tracker makes the completion of any fetch for the old document fail the
-			// identity check in SyncFetchTagChecksComplete.
-			_trackerLoad = null;
+			// identity check in SyncFetchTagChecksComplete. The view is told here, because that
+			// completion will no longer do it.
+			if (_trackerLoad != null)
+				{
+				_trackerLoad = null;
+				RaiseTagChecksLoading();
+				}
 
 			//
 			//	pass it along
@@ -451,8 +456,7 @@
 				_bReprocess = false;
 				_trackerLoad = LinkerDocument.AsyncRead.StartFetchTags(LinkSelection.Links, AsyncFetchTagChecksComplete);
 
-				RaisePropertyChanged("LoadingMessage");
-				RaisePropertyChanged("IsLoading");
+				RaiseTagChecksLoading();
 				}
 			else
 				{
@@ -486,25 +490,39 @@
 			_trackerLoad = null;
 
 			//
+			//	process any reprocess requests.  This result was overtaken by a newer request, so
+			//	it is dropped instead of being shown against the current selection.
+			//
+			if (_bReprocess)
+				{
+				StartFetchTagChecks();
+				return;
+				}
+
+			//
 			//	update our display pass.
 			//
 			FetchTagsResult result = null;
 			result = tracker.Result;
 			TagChecks_Update(result.Tags, LinkSelection.LinkCount);
 
-			//
-			//	process any reprocess requests
-			//
-			if (_bReprocess)
-				{
-				StartFetchTagChecks();
-				return;
-				}
-
+			RaiseTagChecksLoading();
+			}
+
+
+		//
+		//	Tell the view that loading of the tag checks has started, finished or been dropped.
+		//
+		private void RaiseTagChecksLoading()
+			{
 			RaisePropertyChanged("CanAdd");
 			RaisePropertyChanged("CanChangeCheck");
 			RaisePropertyChanged("LoadingMessage");
 			RaisePropertyChanged("IsLoading");
+
+			// The check commands depend on the load as well, and a load can finish without any
+			// user input that would make WPF query them again.
+			CommandManager.InvalidateRequerySuggested();
 			}
 
 
@@ -911,6 +929,14 @@
 		private bool CanCheckSelected(object objParams)
 			{
 			//
+			//	while loading, the checks shown do not yet match the selected links
+			//
+			if (_trackerLoad != null)
+				{
+				return false;
+				}
+
+			//
 			//	is our document loaded and ready for updates
 			//
 			if (!DocumentCapabilities.CanUpdate(LinkerDocument))
@@ -983,6 +1009,14 @@
 		//
 		private bool CanCheckAll(object objParams)
 			{
+			//
+			//	while loading, the checks shown do not yet match the selected links
+			//
+			if (_trackerLoad != null)
+				{
+				return false;
+				}
+
 			//
 			//	is our document loaded and ready for updates
 			//
